A caller that opens the report form for a period has to turn each date into text itself and assign the two ends separately. A wrongly formatted date or an end before the start goes through unnoticed. Let callers give the whole period as real dates, stored in day/month/year form, with a reversed period refused. The existing text properties must keep accepting what they accept today.

The report period lives in two private strings, m_ngay_d and m_ngay_c, both starting empty. The comment above them says plainly that nothing parses or checks them, and the setter that ends in m_ngay_c = value bears that out. So the form accepts anything, and the duty of getting the text right falls on every place that opens it. Callers in the main form already do this by hand, formatting DateTime.Now with "dd/MM/yyyy" before assigning ngay_dau or ngay_cuoi.

That hand-formatting has two weak spots. The slash in a .NET custom date format is a placeholder for the culture's date separator, so on a machine whose separator is a dash, 5 March 2024 comes out as 05-03-2024. And because the ends are assigned one at a time, nothing ever sees both together: a start of "31/03/2024" with an end of "05/03/2024" is simply stored. I want one method, dat_ky_bao_cao, that takes both ends as DateTime, compares them and writes both fields. The pattern goes into a private constant beside the fields, formatted with the invariant culture so the slashes stay slashes and the calendar stays Gregorian.

The obvious alternative is to validate inside the ngay_dau and ngay_cuoi setters. I reject it because those properties take any string today, including an empty one, and because checking the order in a setter would make the result depend on which end is assigned first. Swapping reversed dates silently is also possible, but it would hide a mistake in the caller and produce a report for a period nobody asked for. An ArgumentException naming cuoi is clearer, and throwing before either field is written means a refused call leaves the earlier period whole.

The time of day needs care. The stored text has no time, so comparing full DateTime values would refuse 5 March 15:00 to 5 March 08:00 although both ends mean the same day. I compare the Date parts instead, so that call stores "05/03/2024" twice. A normal call with 5 March and 31 March 2024 stores "05/03/2024" and "31/03/2024" under any culture. With the two swapped it throws, where assigning the same dates as text is accepted.

The comment on the fields has to change, since saying that nothing here checks the dates would no longer be true. The new method only fills the same strings the properties fill; the form probably copies them into its date boxes elsewhere, and that path needs no change because the text has the shape callers already pass. A test should pin down the two strings for an ordinary period, the same-day case with times out of order, the reversed case leaving both values untouched, and the slashes under a culture with another separator.

@@ -30,11 +30,17 @@
         private string m_lbl4;
         private string m_lbl5;
         /// <summary>
-        /// Start and end of the report period, kept as raw strings; nothing here parses or checks
-        /// them, so an empty or malformed date is stored unchanged.
+        /// Start and end of the report period, kept as raw strings. Text set through ngay_dau and
+        /// ngay_cuoi is not parsed or checked, so an empty or malformed date is stored unchanged;
+        /// dat_ky_bao_cao checks the order and writes both in m_dinh_dang_ngay.
         /// </summary>
         private string m_ngay_d = "";
         private string m_ngay_c = "";
+        /// <summary>
+        /// Text form of a date in the report period, the same one callers use for ngay_dau and
+        /// ngay_cuoi.
+        /// </summary>
+        private const string m_dinh_dang_ngay = "dd/MM/yyyy";
         /// <summary>
         /// Held as a string rather than a bool, so whatever text a caller passes through check1 is
         /// kept exactly as given.
@@ -105,6 +111,21 @@
                     {
                          m_ngay_c = value;
                     }
+               }
+               /// <summary>
+               /// Sets both ends of the report period from real dates, written the same way under
+               /// every culture. The time of day is ignored, so one day may be both start and end.
+               /// An end before the start throws and leaves the stored period as it was.
+               /// </summary>
+               public void dat_ky_bao_cao(System.DateTime dau, System.DateTime cuoi)
+               {
+                    if (cuoi.Date < dau.Date)
+                    {
+                         throw new System.ArgumentException("The end of the report period is before its start.", "cuoi");
+                    }
+                    System.Globalization.CultureInfo vh = System.Globalization.CultureInfo.InvariantCulture;
+                    m_ngay_d = dau.ToString(m_dinh_dang_ngay, vh);
+                    m_ngay_c = cuoi.ToString(m_dinh_dang_ngay, vh);
                }
                /// <summary>
                /// Second caption slot; like lable1, this only stores the value and has no other
